When the name typed on the character creation panel is refused by the local check, the player always reads the same notice: the name is too long or contains illegal characters. That is false for an empty name, and for the rest it leaves the player guessing which fault applies, especially with a stray space that cannot be seen. The notice should state the actual reason: empty, too long, or illegal characters, with every offending character named and a space spelled out in words. Which names are accepted, and the word filter's message, must stay as they are.

The create handler asks CheckUserNameLegality for a yes or no and, on a no, shows one fixed sentence through TouchNoticeWndInstance: 用户名太长或者存在非法字符，请重新输入！ That sentence says the name is too long or has illegal characters. The check itself has three separate ways to refuse: a length below 1, a length above 12, and a character that fails char.IsLetterOrDigit. All three come back as the same false, so by the time the handler picks a text, the reason is already lost.

The clearest fault is the empty name. A player who clears the input and presses the create button fails the first length test, and is then told that the name is too long or contains something illegal. Neither is true. The wording covers two of the three refusals and simply forgets the third, so this is wrong output and not just a terse message.

The other two cases are vague more than false, but one of them is nasty in practice. If the input holds "Tom" followed by a space, the space fails IsLetterOrDigit and the name is refused. The player sees three ordinary letters and a notice about length or illegal characters, with nothing on the screen that matches either. Naming the character helps there only if a space is written as a word, because a quoted blank is as invisible as the original.

So the reason has to leave the check together with the verdict. I keep CheckUserNameLegality as a bool, which lets the handler's condition read as it does now, and give it the name as a parameter and an out string for the notice. The method is private, so the signature is free to change. An enum of reasons with a switch in the handler would also work, but the illegal-character case needs to carry the characters as well, so I would end up with an enum plus a string. One finished notice is less to keep in step.

Trimming the input before the check is a tempting shortcut for the trailing space. I don't take it, because it changes which names are accepted and alters what the player typed without saying so, and it does nothing for a space in the middle. The set of accepted names stays exactly as it is: the same two length bounds, now held in MIN_NAME_LENGTH and MAX_NAME_LENGTH with the values 1 and 12, followed by the same IsLetterOrDigit test on the characters.

For illegal characters I want the whole set at once. Stopping at the first one, as the loop does today, is fine for a verdict but makes a poor message: with "a_b-c" the player would remove the underscore, press again and only then learn about the hyphen. A small helper, _CollectIllegalChars, walks the name and gathers each distinct offender in order of appearance. An empty list means the characters are fine, which is the same condition under which the present loop runs to its end.

Take "abc_1" as an example. Under the present lines the length passes, the underscore returns false, and the notice is the combined sentence. Under the new ones the helper returns a list holding only the underscore, and the notice becomes 用户名存在非法字符（_），请重新输入！ For "a_b-c_" the brackets hold an underscore and a hyphen separated by a space, with the second underscore not repeated. "Tom" with a trailing space gives 空格, the word for a space, inside the brackets.

An empty input now yields 用户名不能为空，请重新输入！, which says that the name cannot be empty. An overlong one yields 用户名太长，请重新输入！ I leave the number 12 out of that text on purpose. The length comes from UICommon.GetTextLength, which probably counts wide characters differently from narrow ones, so a figure promised to the player could be wrong for a Chinese name.

A name can be both too long and contain illegal characters. The check tests length first today, and I keep that order, so such a name gets only the length notice. The old sentence happened to hint at both faults, and this one does not. I accept that, since shortening the name may well drop the offending characters anyway, and a second press names whatever is left. The comment on the method records the order so that nobody takes it for an accident.

Emoji need a little care. Most of them take two char values in a C# string, and each half fails IsLetterOrDigit, so they are refused today and stay refused. If the helper listed the halves separately, the notice would contain two broken characters. It therefore uses char.IsSurrogatePair to take both together and steps over the second. The first half is already illegal by itself, so skipping the second cannot turn a refusal into an acceptance. Whether the notice font can draw the emoji is something still to be checked.

The listed characters are joined with a space for more than looks. If the notice label interprets square-bracket markup, which is probable with this UI library, a name such as "[-]" joined tightly would be read as a formatting code and vanish from the message. With spaces in between it is shown as text. Passing the characters as an argument to string.Format is also safe for curly braces, because only the format string is parsed for them.

In the handler I read _roleNameInput.value once and hand that string to the legality check, the word filter and CreateRole. Nothing should alter the input between those calls, so I don't claim a behaviour change from it. It does make it plain that the name described in the notice, the name filtered and the name sent are one and the same. The word filter keeps message 90310090, and the job passed to CreateRole is still _jobID.

Nothing outside has to follow. The creation window adds this component and calls SetRandName on it, and both keep working as before. Two comments do need mending: the overview at the top should say that a refused name gets its specific reason, and the one on _roleNameInput lists the check, the filter and CreateRole as readers, which stops being true once the handler takes the value for them.

A test should pin down the verdicts first: an empty name, a name above 12, "abc_1" and "Tom" plus a space are refused, while plain letters and digits within the bounds pass with an empty notice. Then it should pin the texts: the empty notice never mentions length, repeated offenders appear once, a space appears as 空格, and an emoji is kept whole. A name that is both overlong and illegal should give the length notice, so that the order is fixed as well.

@@ -4,7 +4,8 @@
  * CreateCharacterWndInstance.accountName into the input, and AddEventListener wires the random and
  * create buttons. Show and the create handler read _roleNameInput, so they rely on AddReference
  * having filled it. The create button passes a name to Account.Instance.CreateRole only after two
- * checks: a local length and character check, then the word filter.
+ * checks: a local length and character check, which tells the player the exact reason when it
+ * refuses a name, then the word filter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,25 @@
     /// Job sent to CreateRole; set only in SetOccDestription, which AddReference calls with 2.
     /// </summary>
     private int _jobID;
+
+    /// <summary>
+    /// Shortest and longest name the local check accepts, as measured by UICommon.GetTextLength.
+    /// </summary>
+    private const int MIN_NAME_LENGTH = 1;
+    private const int MAX_NAME_LENGTH = 12;
+
+    /// <summary>
+    /// Notices for a name refused by the local check, one for each reason. {0} in the last one
+    /// takes the list of illegal characters.
+    /// </summary>
+    private const string NAME_EMPTY_NOTICE = "用户名不能为空，请重新输入！";
+    private const string NAME_TOO_LONG_NOTICE = "用户名太长，请重新输入！";
+    private const string NAME_ILLEGAL_CHAR_NOTICE = "用户名存在非法字符（{0}），请重新输入！";
+
+    /// <summary>
+    /// Stands for any white space in the list of illegal characters, where a blank would not be seen.
+    /// </summary>
+    private const string WHITE_SPACE_LABEL = "空格";
 
     public override void Show()
     {
@@ -84,17 +104,21 @@
     {
         SoundManager.Instance.PlayButtonClickSound();
 
+        // Read once, so that the name checked, filtered and sent is the same one.
+        string userName = _roleNameInput.value;
+        string notice;
+
         // A name that fails the local check brings up the resident touch-notice window, and the
-        // message is then shown through its instance. No role is created.
-        if (!CheckUserNameLegality())
+        // reason for the refusal is then shown through its instance. No role is created.
+        if (!CheckUserNameLegality(userName, out notice))
         {
             cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
-            AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty, "用户名太长或者存在非法字符，请重新输入！");
+            AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty, notice);
         }
         else
         {
             //Test filter advanced input.
-            if (WordsCheckInstance.Instance.IsFiltered(_roleNameInput.value))
+            if (WordsCheckInstance.Instance.IsFiltered(userName))
             {
                 // A name caught by the word filter shows message 90310090, and no role is created.
                 UICommon.ShowMessage(90310090);
@@ -103,7 +127,7 @@
             {
                 // Only a name that passed both the local check and the word filter reaches
                 // CreateRole, together with the job from SetOccDestription.
-                Account.Instance.CreateRole(_roleNameInput.value, _jobID);
+                Account.Instance.CreateRole(userName, _jobID);
 
                 // 友盟统计上报
                 cGameChiefDispatcher.Instance.SendStatisticData(eSendStatisticDataType.CreateNameButtonForEnterGame);
@@ -147,32 +171,76 @@
     }
 
     /// <summary>
-    /// Length is measured with UICommon.GetTextLength and must be between 1 and 12. After that,
-    /// every char must pass char.IsLetterOrDigit. An empty name fails the length test; "abc_1"
-    /// fails on the underscore. Letters from any script pass.
-    /// </summary>
-    private bool CheckUserNameLegality()
-    {
-        string userName = _roleNameInput.value;
-
-        if (UICommon.GetTextLength(userName) < 1)
-        {
+    /// Length is measured with UICommon.GetTextLength and must be between MIN_NAME_LENGTH and
+    /// MAX_NAME_LENGTH. After that, every char must pass char.IsLetterOrDigit. An empty name fails
+    /// the length test; "abc_1" fails on the underscore. Letters from any script pass.
+    /// For a refused name, notice is the text to show to the player. Length is reported first, so
+    /// illegal characters are named only when the length is fine. For an accepted name it is empty.
+    /// </summary>
+    private bool CheckUserNameLegality(string userName, out string notice)
+    {
+        notice = string.Empty;
+
+        if (UICommon.GetTextLength(userName) < MIN_NAME_LENGTH)
+        {
+            notice = NAME_EMPTY_NOTICE;
             return false;
         }
-        else if (UICommon.GetTextLength(userName) > 12)
-        {
+        else if (UICommon.GetTextLength(userName) > MAX_NAME_LENGTH)
+        {
+            notice = NAME_TOO_LONG_NOTICE;
             return false;
         }
 
+        List<string> illegalChars = _CollectIllegalChars(userName);
+        if (illegalChars.Count > 0)
+        {
+            // The spaces in between keep characters such as "[-]" from being read as label markup.
+            notice = string.Format(NAME_ILLEGAL_CHAR_NOTICE, string.Join(" ", illegalChars.ToArray()));
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Lists every distinct character that fails char.IsLetterOrDigit, in order of appearance.
+    /// White space is listed as WHITE_SPACE_LABEL. The list is empty for a legal name.
+    /// </summary>
+    private List<string> _CollectIllegalChars(string userName)
+    {
+        List<string> illegalChars = new List<string>();
+
         for (int UserNameIterator = 0; UserNameIterator < userName.Length; UserNameIterator++)
         {
-            if (char.IsLetterOrDigit(userName[UserNameIterator]) == false)
-            {
-                return false;
-            }
-        }
-
-        return true;
+            if (char.IsLetterOrDigit(userName[UserNameIterator]))
+            {
+                continue;
+            }
+
+            string illegalChar;
+            if (char.IsWhiteSpace(userName[UserNameIterator]))
+            {
+                illegalChar = WHITE_SPACE_LABEL;
+            }
+            else if (char.IsSurrogatePair(userName, UserNameIterator))
+            {
+                // Most emoji take two chars; keep them together and step over the second one.
+                illegalChar = userName.Substring(UserNameIterator, 2);
+                UserNameIterator++;
+            }
+            else
+            {
+                illegalChar = userName[UserNameIterator].ToString();
+            }
+
+            if (!illegalChars.Contains(illegalChar))
+            {
+                illegalChars.Add(illegalChar);
+            }
+        }
+
+        return illegalChars;
     }
 
     /// <summary>
@@ -193,7 +261,8 @@
 
 
     /// <summary>
-    /// Filled in AddReference; read by SetRandName, the legality check, the filter and CreateRole.
+    /// Filled in AddReference; its value is set by SetRandName and read by _CreateHandle, once per
+    /// click, and by CheckInvalidWordsCallBack.
     /// </summary>
     private UIInput _roleNameInput;
 }
